In DefPracaZdalnaRow, the setters for Nazwa, NazwaEn and Rola each repeat the same block: turn null into an empty string, trim the end, check the length, check that the important field may be edited, and queue a verifier while the row is new. PotwierdzeniaOswiadczenia repeats the trim and length part. The IsReadOnly methods repeat the permission test. Keeping four copies in step is error-prone, and a new string column invites a fifth. I want this shared logic written once per row class. Every setter must keep the same order of steps, the same exceptions and the same resulting values.

Each string setter in DefPracaZdalnaRow runs the same fixed sequence. It calls the property's BeforeEdit hook with the value by ref. It turns a null into an empty string with `value?.TrimEnd() ?? ""` and throws ValueToLongException when the trimmed value is longer than the column's constant. For the important columns it then throws ColReadOnlyException when AllowsEditImportantFields refuses the column. After that it calls GetEdit, writes the record field, queues an ImportantColumnVerifier<DefPracaZdalna> if the row is in the Added state, and finally calls the AfterEdit hook.

Nazwa, NazwaEn and Rola copy this block almost character for character. Only the column name string and the length constant differ. PotwierdzeniaOswiadczenia copies the first half, the trimming and the length check, and has no permission test or verifier.

The matching IsReadOnlyNazwa, IsReadOnlyNazwaEn and IsReadOnlyRola methods each copy `this.IsReadOnly() || !AllowsEditImportantFields(...)`. The comment on IsReadOnlyNazwa says it mirrors the setter's permission test. That promise holds only as long as every copy is kept in step by hand.

This is duplication in the plain sense. A change to the normalisation rule, for example how whitespace is handled or which exception is thrown, has to be made in four places. A new important string column would most likely be written by copying one of these blocks again. A single slip, such as passing "Nazwa" in the NazwaEn block, would produce a wrong column name in an exception or verifier, and the compiler would not notice.

I want helpers that take the column name and the limit as arguments:
- PrepareString does the null handling, the trimming and the length check, and returns the normalised value.
- PrepareImportantString calls PrepareString and then runs the important-field permission test.
- QueueImportantColumnVerifier holds the Added-state check and the verifier registration.
- IsImportantColumnLocked holds the read-only test that the three public IsReadOnly methods return.

I keep the helpers private and place them in DefPracaZdalnaRow, next to PrimaryRow, so they sit where the properties use them.

The hooks stay inline in each setter. The hook fields are distinct typed static delegates on DefPracaZdalnaSchema, one pair per property. Folding them into a generic helper would need delegate parameters or reflection, and that would obscure the one part of each setter that truly differs. The same holds for GetEdit and the record write: each writes a different field of DefPracaZdalnaRecord, so a shared helper would need a ref to the field or a lambda. That gains little and makes it harder to see that GetEdit runs before the write.

I keep the helper split at the point where the setter calls GetEdit. Preparing the value ends before GetEdit and queuing the verifier starts after the write, so each helper covers one contiguous run of the existing order.

I also consider folding DefPrzyczynyRow.Nazwa into the same helpers. The two row classes are separate abstract types with separate private record fields, and their verifiers are typed to different row classes. A shared helper would need a common base class that does not exist in this file, or a generic static method taking the row and the verifier type. That is a bigger structural step than the duplication inside DefPracaZdalnaRow justifies, so I leave DefPrzyczynyRow alone.

The main risk is changing the order of checks or the exception arguments. Today the length check comes before the permission test, and both come before GetEdit. PrepareImportantString preserves this: it calls PrepareString first, which may throw ValueToLongException, then tests AllowsEditImportantFields. The setter calls GetEdit only once the helper returns. A rejected value still throws without starting an edit of the row.

The exception constructors receive `this`, the same column string literal and the same length constant that each setter passes today. ValueToLongException(this, "Rola", RolaLength) stays exactly that call, reached through the parameters.

The helpers do not touch the hook. The hook still runs first inside the setter, so the helpers still normalise whatever value the hook returns.

For a concrete case, take Nazwa set to "Biuro   " with no hooks registered. Today the setter trims it to "Biuro", checks the length 5 against 100, passes the important-field test, writes "Biuro" and, if the row is Added, queues a verifier for "Nazwa". Under the new lines PrepareImportantString returns "Biuro" after the same two checks. The setter writes it, and QueueImportantColumnVerifier("Nazwa") queues the same verifier under the same condition.

Take Rola set to a 101-character string with no trailing whitespace. Today it throws ValueToLongException(this, "Rola", 100) before the permission test. With the helpers, PrepareString throws that same exception from inside PrepareImportantString, before AllowsEditImportantFields is called.

A null NazwaEn becomes "" in both versions. PotwierdzeniaOswiadczenia keeps its 255 limit through PrepareString and still gets no permission test and no verifier, which its existing comment states.

The public IsReadOnlyNazwa, IsReadOnlyNazwaEn and IsReadOnlyRola methods keep their names and signatures. The framework probably looks them up by naming convention to drive the UI, so renaming them or making them generic is out of the question. Their bodies now return IsImportantColumnLocked with the right column name.

I avoid names starting with IsReadOnly for the private helper, so that nothing matching by prefix would take it for a per-property read-only method. Because the row is a partial class, I also want names unlikely to collide with members of its other part. That still has to be checked when building, but PrepareString and QueueImportantColumnVerifier are specific enough that a clash seems improbable.

Nothing about the stored format, the record layout, the column list in PrepareNames or the schema registration methods changes. The helpers only regroup code inside the row's setters. The existing comments stay accurate: the Nazwa comment about null and trailing spaces still describes what the setter does through the helper, and the Rola comment about being checked like Nazwa is even more literally true. I keep those comments just above the helper calls, and I add summaries on the helpers that state the order they enforce.

A test should pin down the unchanged behaviour. It should cover trimming of trailing whitespace while leading spaces are kept, null becoming an empty string, and ValueToLongException carrying the right column name and limit for each of Nazwa, NazwaEn, Rola and PotwierdzeniaOswiadczenia. It should check that ColReadOnlyException fires for the three important columns, but only after the length check. It should confirm that PotwierdzeniaOswiadczenia never consults AllowsEditImportantFields, and that a verifier is queued only while the row is Added. Finally, it should check that each IsReadOnly method agrees with whether its setter throws ColReadOnlyException.

@@ -428,6 +428,48 @@
 
             protected override Row PrimaryRow { get { return null; } }
 
+            /// <summary>
+            /// Turns a null into an empty string, cuts trailing whitespace and throws
+            /// ValueToLongException when the result is longer than maxLength; the string setters
+            /// call it after their BeforeEdit hook, so it works on the value the hook returns.
+            /// </summary>
+            private string PrepareString(string value, string column, int maxLength)
+            {
+                value = value?.TrimEnd() ?? "";
+                if (value.Length > maxLength) throw new ValueToLongException(this, column, maxLength);
+                return value;
+            }
+
+            /// <summary>
+            /// Does what PrepareString does and then checks that the important column may be
+            /// edited, so the length check still runs before the permission test and both run
+            /// before the setter calls GetEdit.
+            /// </summary>
+            private string PrepareImportantString(string value, string column, int maxLength)
+            {
+                value = PrepareString(value, column, maxLength);
+                if (!AllowsEditImportantFields(column))
+                    throw new ColReadOnlyException(this, column);
+                return value;
+            }
+
+            /// <summary>
+            /// Queues an ImportantColumnVerifier for the column while the row is newly added.
+            /// </summary>
+            private void QueueImportantColumnVerifier(string column)
+            {
+                if (State == RowState.Added) Session.Verifiers.Add(new ImportantColumnVerifier<DefPracaZdalna>((DefPracaZdalna)this, column));
+            }
+
+            /// <summary>
+            /// The shared test behind the IsReadOnly methods of the important columns; it matches
+            /// the permission test in PrepareImportantString.
+            /// </summary>
+            private bool IsImportantColumnLocked(string column)
+            {
+                return this.IsReadOnly() || !AllowsEditImportantFields(column);
+            }
+
             [DescriptionAttribute("Definicja wniosku"), CategoryAttribute("Ogólne"), CaptionAttribute("Definicja wniosku")]
             public DefWniosku DefWniosku { get { if (record == null) this.GetRecord(); return (DefWniosku)this.GetRowReference(ref record.DefWniosku); } }
             [MaxLengthAttribute(100)]
@@ -446,15 +488,12 @@
 
                     // A null becomes an empty string and trailing spaces do not count toward
                     // NazwaLength; leading spaces are kept and do count.
-                    value = value?.TrimEnd() ?? "";
-                    if (value.Length > NazwaLength) throw new ValueToLongException(this, "Nazwa", NazwaLength);
-                    if (!AllowsEditImportantFields("Nazwa"))
-                        throw new ColReadOnlyException(this, "Nazwa");
+                    value = PrepareImportantString(value, "Nazwa", NazwaLength);
                     this.GetEdit(record == null, false);
                     record.Nazwa = value;
                     // While the row is newly added, each assignment queues an
                     // ImportantColumnVerifier for Nazwa in the session.
-                    if (State == RowState.Added) Session.Verifiers.Add(new ImportantColumnVerifier<DefPracaZdalna>((DefPracaZdalna)this, "Nazwa"));
+                    QueueImportantColumnVerifier("Nazwa");
                     if (DefPracaZdalnaSchema.NazwaAfterEdit != null) DefPracaZdalnaSchema.NazwaAfterEdit((DefPracaZdalna)this);
                 }
             }
@@ -465,7 +504,7 @@
             /// </summary>
             public bool IsReadOnlyNazwa()
             {
-                return this.IsReadOnly() || !AllowsEditImportantFields("Nazwa");
+                return IsImportantColumnLocked("Nazwa");
             }
             [MaxLengthAttribute(100)]
             public string NazwaEn
@@ -481,19 +520,16 @@
                     // important-field check under the name "NazwaEn".
                     if (DefPracaZdalnaSchema.NazwaEnBeforeEdit != null) DefPracaZdalnaSchema.NazwaEnBeforeEdit((DefPracaZdalna)this, ref value);
 
-                    value = value?.TrimEnd() ?? "";
-                    if (value.Length > NazwaEnLength) throw new ValueToLongException(this, "NazwaEn", NazwaEnLength);
-                    if (!AllowsEditImportantFields("NazwaEn"))
-                        throw new ColReadOnlyException(this, "NazwaEn");
+                    value = PrepareImportantString(value, "NazwaEn", NazwaEnLength);
                     this.GetEdit(record == null, false);
                     record.NazwaEn = value;
-                    if (State == RowState.Added) Session.Verifiers.Add(new ImportantColumnVerifier<DefPracaZdalna>((DefPracaZdalna)this, "NazwaEn"));
+                    QueueImportantColumnVerifier("NazwaEn");
                     if (DefPracaZdalnaSchema.NazwaEnAfterEdit != null) DefPracaZdalnaSchema.NazwaEnAfterEdit((DefPracaZdalna)this);
                 }
             }
             public bool IsReadOnlyNazwaEn()
             {
-                return this.IsReadOnly() || !AllowsEditImportantFields("NazwaEn");
+                return IsImportantColumnLocked("NazwaEn");
             }
 
             [DescriptionAttribute("Określa czy wysyłać powiadomienie"), CategoryAttribute("Ogólne"), CaptionAttribute("Czy wysyłać powiadomienie")]
@@ -606,8 +642,7 @@
                     // queued.
                     if (DefPracaZdalnaSchema.PotwierdzeniaOswiadczeniaBeforeEdit != null) DefPracaZdalnaSchema.PotwierdzeniaOswiadczeniaBeforeEdit((DefPracaZdalna)this, ref value);
 
-                    value = value?.TrimEnd() ?? "";
-                    if (value.Length > PotwierdzeniaOswiadczeniaLength) throw new ValueToLongException(this, "PotwierdzeniaOswiadczenia", PotwierdzeniaOswiadczeniaLength);
+                    value = PrepareString(value, "PotwierdzeniaOswiadczenia", PotwierdzeniaOswiadczeniaLength);
                     this.GetEdit(record == null, false);
                     record.PotwierdzeniaOswiadczenia = value;
                     if (DefPracaZdalnaSchema.PotwierdzeniaOswiadczeniaAfterEdit != null) DefPracaZdalnaSchema.PotwierdzeniaOswiadczeniaAfterEdit((DefPracaZdalna)this);
@@ -665,14 +700,11 @@
                     // than 100 characters after trimming still throws ValueToLongException.
                     if (DefPracaZdalnaSchema.RolaBeforeEdit != null) DefPracaZdalnaSchema.RolaBeforeEdit((DefPracaZdalna)this, ref value);
 
-                    value = value?.TrimEnd() ?? "";
                     // As an important field, Rola is checked and verified like Nazwa.
-                    if (value.Length > RolaLength) throw new ValueToLongException(this, "Rola", RolaLength);
-                    if (!AllowsEditImportantFields("Rola"))
-                        throw new ColReadOnlyException(this, "Rola");
+                    value = PrepareImportantString(value, "Rola", RolaLength);
                     this.GetEdit(record == null, false);
                     record.Rola = value;
-                    if (State == RowState.Added) Session.Verifiers.Add(new ImportantColumnVerifier<DefPracaZdalna>((DefPracaZdalna)this, "Rola"));
+                    QueueImportantColumnVerifier("Rola");
                     if (DefPracaZdalnaSchema.RolaAfterEdit != null) DefPracaZdalnaSchema.RolaAfterEdit((DefPracaZdalna)this);
                 }
             }
@@ -682,7 +714,7 @@
             /// </summary>
             public bool IsReadOnlyRola()
             {
-                return this.IsReadOnly() || !AllowsEditImportantFields("Rola");
+                return IsImportantColumnLocked("Rola");
             }
             [CategoryAttribute("Ogólne"), CaptionAttribute("Czy można rejestrować prace zdalna w dzień wolny od pracy")]
             public bool CzyWDniWolne
